A pickup message whose type is not one of the four known kinds still scrolls the ticker, pushing up a row that keeps whatever it held before, possibly an old pickup. Such messages should be ignored entirely and leave the ticker as it was, so players never see a false pickup.

toRollJudge takes the first queued entry and writes the bottom row according to its type. The comment above that branch admits the gap: an entry matching none of the four constants is still removed and rolled, with the row's contents untouched. Rows are reused, so those contents are either blank or an earlier message, which then moves up as if it had just been picked up. The cause sits earlier, in toAddInfo, which copies any int into a new infoClass without asking whether the ticker can show it.

I want to turn the entry away in toAddInfo rather than add a final else in toRollJudge. Once an unshowable entry is in the queue it is part of infoList.Count, and toRollJudge would have to drop it, look at the next one and correct its count. Adding a message probably also wakes an idle or fading ticker, which I should check in the rest of toAddInfo. Returning before the infoClass is created avoids all of that, because nothing after the check runs.

Take toAddInfo with type 99 and "+1". Today an infoClass with type 99 is built, and when its turn comes the row rolls with its old contents; "+1" never appears. With the check, isKnownType gives false and the call returns at once. With TYPE_JIN_BI and "+500", isKnownType gives true and the call goes on to build the entry exactly as it does now.

The cost is that the list of types now lives in two places, so a future fifth constant has to be added to both isKnownType and the branches in toRollJudge; I will say so beside the helper. The comment in toRollJudge becomes false and needs rewording. A test should pin down that an unknown type sent alone starts no roll, that one sent between two known messages leaves just those two showing in order, and that each of the four constants is still accepted.

@@ -152,8 +152,8 @@
 		GetInfo info = this.getInfoArray [bottomIndex].GetComponent<GetInfo> ();
 
 
-		// An entry whose type matches none of the four constants is still removed and rolled, and
-		// the row's contents are left unchanged.
+		// toAddInfo queues only the four known types, so the row is always rewritten before it
+		// rolls.
 		if (total > 0) {
 			infoClass i = this.infoList [0];
 			if (i.type == TYPE_JING_YAN) {
@@ -177,7 +177,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether toRollJudge can write a row for this type. A new TYPE_ constant has to be added
+	/// both here and there.
+	/// </summary>
+	bool isKnownType( int type ){
+		return type == TYPE_ZHUANG_BEI
+			|| type == TYPE_JIN_BI
+			|| type == TYPE_QIANG_HUA_SHI
+			|| type == TYPE_JING_YAN;
+	}
+
 	public void toAddInfo( int type , string str ){
+		// An unknown type has nothing to show. Queuing it would roll a row with old contents.
+		if (!this.isKnownType (type))
+			return;
+
 		infoClass i = new infoClass ();
 		i.type = type;
 		i.words = str;
